A field list row shows its column name on one line and simply clips it at the right edge. A long name such as a multi-word address or amount column ends mid-letter. The user gets no sign that anything is missing and no way to read the rest, because the list is narrow and the row never wraps. When a name does not fit, the row should show that it is shortened and show the full name when the user hovers over it. That hint must not pop up while a field is being dragged. Names that fit should look and behave exactly as they do now.

The row draws its text with one shared StringFormat, built in the static constructor. It is near aligned, centred vertically and has NoWrap set. OnPaint narrows the clip to DisplayRectangle and calls DrawString into that rectangle. The doc comment on the static constructor says it plainly: long names are cut off at the edge. No trimming mode is set, so GDI+ draws as much of the string as the clip allows, and the cut can fall in the middle of a glyph. The row also has nothing else to show the name, so the full column name cannot be reached from the field list at all.

This matters because the field list is where the user picks what to drag onto the pivot. The constructor sizes the row to one line of text plus 6 pixels, and the designer size is 120 wide. Any name that measures wider than the text area is ambiguous. Two columns that share a long prefix, say CustomerShippingAddressLine1 and CustomerShippingAddressLine2, would look identical in a narrow panel.

I see two parts to the fix, and both serve the same purpose. The first is visual: set the shared format's Trimming to StringTrimming.EllipsisCharacter. DrawString then ends a too-long name with an ellipsis inside the layout rectangle instead of clipping it raw. NoWrap stays, so it is still a single line. Names that fit are not affected by trimming. The clip and its restore in OnPaint stay as they are, because the ellipsis is drawn inside DisplayRectangle anyway.

The second part is the full name on hover. WinForms already has the right tool for this, a ToolTip, and the class already has a components container field that Dispose cleans up, even though nothing puts anything into it yet. I create a Container in the constructor right after InitializeComponent and construct the ToolTip with it. The existing Dispose override then disposes the tooltip with no further change. I leave the designer region alone, since its comment says not to touch it by hand.

The tooltip should appear only when the name is actually truncated. A hint that repeats a fully visible name over every row would be noise. So I need a private method that decides whether the name fits. It creates a Graphics, which the constructor already does the same way. It measures the column name with the same Font and the same textFormat that OnPaint uses, with an unbounded layout point so that no trimming affects the measurement. It compares the ceiling of that width with DisplayRectangle.Width. If the name is wider, the tooltip text is the column name. Otherwise the tooltip is cleared by passing null to SetToolTip. Measuring with the same format as the drawing call matters, because GenericDefault adds its own padding and I want the decision to match what DrawString actually does.

Some other approaches come to mind, and I reject them. I could always set the tooltip, but that is the noise case above. I could compute the fit inside OnPaint and set the tooltip there. But changing tooltip state from a paint handler is a side effect in the wrong place, and it would run on every repaint. I could widen the row or let it wrap, but the constructor deliberately fixes the height to one line, and the panel decides the width. The tooltip approach keeps the layout exactly as it is.

Whether a name fits depends on three things: the name, the width of the text area and the font. So the update has to run when any of them changes. The DataColumn setter is where the name arrives; the panel creates an item and then assigns DataColumn, so I call the update at the end of the setter. For width I override OnResize, because docking inside the panel will probably resize the row after creation. For font I override OnFontChanged. Both overrides call the base method first and then update.

There is one ordering trap. InitializeComponent assigns Size, and the constructor later assigns Height. Both raise OnResize, and the first one happens before the ToolTip exists. The update method therefore returns at once while the tooltip field is still null. It also does nothing useful while DataColumn is null, in which case it just clears the tooltip. That also means a row with no column yet does not throw from this new code. OnPaint's own use of DataColumn is left as it is.

Dragging needs care. OnMouseMove starts a drag on the first left-button move that leaves the drag box, sets isDragging, changes the cursor and sets the cube's DragItem. After that it forwards screen positions to OnDragOver. A tooltip popping up from the row during that gesture would sit over the pivot the user is aiming at. So when the drag starts, in the same block that sets isDragging to true, I set the tooltip's Active to false. OnMouseUp and OnMouseLeave are the two places that already reset dragBox and isDragging, and there I set Active back to true. That way the hint comes back exactly when the drag state is cleared. It does not come back earlier, and it never stays off after a gesture that ended by leaving the row.

Here is how two inputs behave now and after the change. Take a column named Year in a row of the default width. It measures far narrower than the text area, so today it draws in full. Afterwards it still draws in full: the ellipsis trimming never kicks in, and the tooltip is cleared, so hovering shows nothing. Now take CustomerShippingAddressLine1 in the same row. Today it is clipped at the right edge with no indication. Afterwards it ends in an ellipsis, and hovering shows CustomerShippingAddressLine1 in a tooltip. If the panel is later widened enough for the whole name to fit, OnResize clears the tooltip again.

Callers keep working unchanged. The panel constructs the item with the parameterless constructor, sets DataColumn, iterates items and reads DataColumn back, and all of that keeps the same signatures and results. IsSelected is left as it is. The drag protocol with the cube is the same too: the same ColumnDropOperation, the same OnDragOver and OnDragDrop calls with the same arguments. The only differences a user sees are the ellipsis on truncated names and the hover text. I also correct the static constructor's doc comment, which would otherwise still say names are cut off at the edge, and I add a sentence to the header comment describing the tooltip and its suppression during drags.

One edge case I accept: if code renames a DataColumn's ColumnName after it has been assigned to an item, the tooltip will not follow until the next resize or font change. Today the row would not repaint for that either, so that stays as it is. Another: CreateGraphics in the update forces the handle to exist. The constructor already forces that, so nothing new happens there.

A test should pin down the fit decision and the drag suppression. Give an item a column with a very long name at a small width, and the tooltip text for the item should equal the column name. Give it a short name, and the tooltip should be empty. Widen the long-name item past the measured width, and the tooltip should clear. Then simulate a left-button press and a move outside the drag box, and the tooltip should be inactive. After a mouse up it should be active again. Those checks go through the ToolTip held by the item, so the test will probably have to reach it the same way the existing popup tests reach into the item.

@@ -4,6 +4,8 @@
  * button held starts a drag, which puts a copying ColumnDropOperation on the parent panel's cube.
  * Later moves report screen positions to the cube's OnDragOver. Releasing the button calls the
  * cube's OnDragDrop. The parent must be a FieldListPanel, because each handler casts Parent to it.
+ * A name too wide for the row ends in an ellipsis and its full text is offered as a tooltip, which
+ * is switched off while a drag is in progress.
  */
 namespace PivotDataTable {
 	using System;
@@ -22,9 +24,13 @@
 		private Rectangle dragBox = Rectangle.Empty;
 		private bool isDragging = false;
 		private bool isSelected = false;
+		private ToolTip nameTip = null;
 	
 		public FieldListItem() {
 			InitializeComponent();
+			// The tooltip lives in the components container so Dispose releases it with the item.
+			components = new Container();
+			nameTip = new ToolTip(components);
 			using(Graphics g = CreateGraphics()) {
 				// Height is one line of text in the current font plus 6 pixels, room for the
 				// raised border and 2-pixel padding.
@@ -57,18 +63,52 @@
 			}
 			set {
 				dataColumn = value;
-			}
-		}
-	
-		/// <summary>
-		/// One shared format for all items: left aligned, vertically centred, with no wrapping, so
-		/// long names are cut off at the edge.
+				UpdateNameTip();
+			}
+		}
+	
+		/// <summary>
+		/// One shared format for all items: left aligned, vertically centred, with no wrapping.
+		/// Long names are trimmed with an ellipsis at the edge; UpdateNameTip then offers the
+		/// full name as a tooltip.
 		/// </summary>
 		static FieldListItem() {
 			textFormat = (StringFormat)StringFormat.GenericDefault.Clone();
 			textFormat.Alignment = StringAlignment.Near;
 			textFormat.LineAlignment = StringAlignment.Center;
 			textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			textFormat.Trimming = StringTrimming.EllipsisCharacter;
+		}
+		
+		/// <summary>
+		/// Gives the item a tooltip holding the full column name when the name is wider than the
+		/// text area, and clears it when the name fits. The name is measured with the same font and
+		/// format that OnPaint draws with, so the tooltip appears exactly when the ellipsis does.
+		/// Called whenever the name, the size or the font changes.
+		/// </summary>
+		private void UpdateNameTip() {
+			// OnResize runs from InitializeComponent before the tooltip exists.
+			if(nameTip == null) return;
+			string tip = null;
+			if(dataColumn != null) {
+				using(Graphics g = CreateGraphics()) {
+					SizeF size = g.MeasureString(dataColumn.ColumnName, Font, PointF.Empty, textFormat);
+					if(Size.Ceiling(size).Width > DisplayRectangle.Width) {
+						tip = dataColumn.ColumnName;
+					}
+				}
+			}
+			nameTip.SetToolTip(this, tip);
+		}
+		
+		protected override void OnResize(EventArgs e) {
+			base.OnResize (e);
+			UpdateNameTip();
+		}
+		
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged (e);
+			UpdateNameTip();
 		}
 		
 		protected override void OnPaint(PaintEventArgs e) {
@@ -108,6 +148,7 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			dragBox = Rectangle.Empty;
 			isDragging = false;
+			nameTip.Active = true;
 			bool drag = false;
 			if(e.Button == MouseButtons.Left) {
 				drag = true;
@@ -128,6 +169,7 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			dragBox = Rectangle.Empty;
 			isDragging = false;
+			nameTip.Active = true;
 			base.OnMouseLeave (e);
 		}
 		
@@ -137,6 +179,8 @@
 			// OnMouseDown. isDragging stops a second ColumnDropOperation for the same gesture.
 			if((e.Button & MouseButtons.Left) == MouseButtons.Left && dragBox != Rectangle.Empty && !dragBox.Contains(e.X, e.Y) && !isDragging) {
 				isDragging = true;
+				// No name tooltip over the pivot while dragging; OnMouseUp and OnMouseLeave restore it.
+				nameTip.Active = false;
 				Cursor.Current = PivotImages.MoveFieldCursor;
 				FieldListPanel pFieldList = (FieldListPanel)Parent;
 				pFieldList.Cube.DragItem = new ColumnDropOperation(pFieldList.Cube, DataColumn, true);
